CompleteAsync does two jobs at once. It runs the proof of the id_token (exchange, parse, algorithm, key, validation) and also turns each outcome into a SignInResult. Because of that, the refusal path appears at four separate exits, and the validator result is null-checked and re-wrapped by hand. The key lookup in FindKeyAsync also writes out the cached attempt and the refreshed attempt as two copies of the same fetch-and-find steps.

I want the proof stages kept apart from the outcome mapping, so that every refusal leaves through a single place and the two key attempts share one body. Behaviour must stay exactly the same: the same results, the same log lines, the same number and order of key fetches, and the same exceptions.

Inside its try block, CompleteAsync runs a sequence of stages. It exchanges the code, parses the token, checks the algorithm, finds the key, and validates against the expectations. Each stage that fails ends the method with `return Refuse(...)`, and there are four of those exits. The last one first pulls `verdict.Claims` into a local, null-checks it, and falls back to `IdTokenRejection.Malformed` when the verdict has no rejection. Only after all of that does the single success line build the identity.

Two concerns are tangled here: "what did the proof establish" and "what does the panel get". Any new stage has to remember to route through Refuse rather than building a result itself. The try block also grows with every stage, so the catch for GoogleApiException sits further and further from the code it guards.

FindKeyAsync has a smaller version of the same problem. It fetches with `false`, tries `TryFind`, then fetches with `true` and tries `TryFind` again. These are two copies of one step that differ only in the refresh flag. The comment above it promises "at most two key fetches per callback", and that promise is kept today only because the two copies happen to be written out.

My plan is to move the stage sequence into its own private async method that returns a small private value. That value carries either the claims of a token that passed every stage, or the rejection of the first stage that refused it. CompleteAsync then shrinks to one await and one decision: claims present means `SignInResult.Succeeded(ExternalIdentityFactory.Create(claims))`, and otherwise the one remaining `Refuse` call. The value is a nested `readonly record struct` with two factory methods, so the stage code reads as `Proof.Refused(IdTokenRejection.UnknownKey)` and states the outcome directly. Nothing outside the class sees it, so no caller is affected. The plugin builds the flow and awaits `CompleteAsync(context, ct)` exactly as before.

I considered making the proof method return a SignInResult directly. That would only relocate the problem, because each stage would still call Refuse itself. I also considered returning the existing IdTokenVerdict. I would have to construct verdicts myself, and I don't want to depend on how that type is built. A private record owned by this class has no such coupling. A bare tuple would work too, but named factories make each exit self-describing.

The null-or-missing-rejection fallback stays exactly where it was semantically. The proof method maps a verdict without claims to `Refused(verdict.Rejection ?? IdTokenRejection.Malformed)`. The comment explaining that fallback moves with it. When claims are present, the record's rejection field holds the enum default, but nothing reads it on that path because CompleteAsync branches on the claims first. I note this in the record's comment so nobody starts trusting that field on success.

For the key lookup, a loop over a static two-element array `{ false, true }` gives one fetch-and-find body. The order of the flags is the cached-then-refreshed order, and the array length is the fetch bound. A loop over a constant array cannot grow into retries without someone changing that array. I rewrite the comment to say so. A kid of null still returns null before any fetch, and the early `return key` on a cached hit still means no refresh happens.

Take a token whose header names an algorithm outside the allowed set. Today the second exit calls `Refuse(IdTokenRejection.UnsupportedAlgorithm)`, which logs "Google sign-in refused the id_token: UnsupportedAlgorithm" and returns `Failed(ProviderError)`, and no key fetch happens. Afterwards the proof method returns `Refused(UnsupportedAlgorithm)` before reaching FindKeyAsync. CompleteAsync passes that rejection to the same Refuse, so the log line, the result and the zero fetches are all identical.

Take a token whose kid is absent from the cached set but present after rotation. Today that is `GetSigningKeysAsync(false)` with a miss, then `GetSigningKeysAsync(true)` with a hit, and the key is returned. In the loop, the first iteration uses `false` and misses, the second uses `true` and hits, and it returns the same key after the same two calls in the same order. If the kid is absent from both sets, the loop finishes, returns null, and the proof refuses with UnknownKey, just as the final `? key : null` does today.

Exceptions need one check. GoogleApiException is thrown from the exchange or the key fetches, which now run inside the proof method. That method is awaited inside the same try, so the catch still logs the operation, kind and status and maps the kind through ReasonOf. Cancellation and any other exception propagate unchanged, as before. The clock is still read after the key fetches, because `_time.GetUtcNow()` stays after the FindKeyAsync call inside the proof method, so that comment remains true.

Tests should pin the invariants the refactor must keep. There should be one refusal log per refused callback, carrying the specific rejection. An unsupported algorithm should cause zero key fetches. A cached hit should cause exactly one fetch with `false`. A rotated kid should cause exactly two fetches, `false` then `true`. A kid missing everywhere should give an UnknownKey refusal after two fetches. A validator refusal should surface its own rejection. And each GoogleFailureKind should map to the same SignInFailureReason as today.

Nothing else needs to move. Refuse keeps its message and its uniform ProviderError. ReasonOf and its throwing default arm are untouched. The class summary's parse → find → verify → check order now describes the proof method one to one.

@@ -35,46 +35,20 @@
     private readonly TimeProvider _time;
     private readonly ILogger _logger;
 
+    // The cached key set first, then one refreshed set. The length of this array is the fetch bound.
+    private static readonly bool[] KeyFetchOrder = { false, true };
+
     /// <summary>Returns an identity only for a token built, signed, and checked by this flow.</summary>
     public async Task<SignInResult> CompleteAsync(SignInCallbackContext context, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(context);
         try
         {
-            // A null or empty token from the exchange is refused by TryParse as malformed.
-            string? idToken = await _api.ExchangeCodeAsync(context, ct);
-            if (!JsonWebToken.TryParse(idToken, out JsonWebToken? token) || token is null)
-            {
-                return Refuse(IdTokenRejection.Malformed);
-            }
-
-            // Checked before the key lookup, so a token with a foreign algorithm never triggers a
-            // key fetch or refresh.
-            if (!IdTokenValidator.HasAllowedAlgorithm(token))
-            {
-                return Refuse(IdTokenRejection.UnsupportedAlgorithm);
-            }
-
-            SigningKey? key = await FindKeyAsync(token.KeyId, ct);
-            if (key is null)
-            {
-                return Refuse(IdTokenRejection.UnknownKey);
-            }
-
-            // The clock is read after the key fetches, so time spent on the network counts against
-            // the token.
-            var expected = new IdTokenExpectations(_clientId, context.Nonce, _hostedDomain, _time.GetUtcNow(),
-                IdTokenExpectations.DefaultSkew);
-            IdTokenVerdict verdict = IdTokenValidator.Validate(token, key, expected);
-            IdTokenClaims? claims = verdict.Claims;
-            if (claims is null)
-            {
-                // Validate always sets a rejection when it has no claims; the fallback only keeps
-                // this non-null.
-                return Refuse(verdict.Rejection ?? IdTokenRejection.Malformed);
-            }
-
-            return SignInResult.Succeeded(ExternalIdentityFactory.Create(claims));
+            // Every refused stage leaves through this one Refuse call.
+            Proof proof = await ProveAsync(context, ct);
+            return proof.Claims is { } claims
+                ? SignInResult.Succeeded(ExternalIdentityFactory.Create(claims))
+                : Refuse(proof.Rejection);
         }
         catch (GoogleApiException exception)
         {
@@ -98,6 +72,43 @@
             _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown Google failure kind."),
         };
 
+    // The parse → find → verify → check stages. Each one either hands the next what it proved or ends
+    // the proof with the rejection only it can know. A GoogleApiException passes through to the caller.
+    private async Task<Proof> ProveAsync(SignInCallbackContext context, CancellationToken ct)
+    {
+        // A null or empty token from the exchange is refused by TryParse as malformed.
+        string? idToken = await _api.ExchangeCodeAsync(context, ct);
+        if (!JsonWebToken.TryParse(idToken, out JsonWebToken? token) || token is null)
+        {
+            return Proof.Refused(IdTokenRejection.Malformed);
+        }
+
+        // Checked before the key lookup, so a token with a foreign algorithm never triggers a
+        // key fetch or refresh.
+        if (!IdTokenValidator.HasAllowedAlgorithm(token))
+        {
+            return Proof.Refused(IdTokenRejection.UnsupportedAlgorithm);
+        }
+
+        SigningKey? key = await FindKeyAsync(token.KeyId, ct);
+        if (key is null)
+        {
+            return Proof.Refused(IdTokenRejection.UnknownKey);
+        }
+
+        // The clock is read after the key fetches, so time spent on the network counts against
+        // the token.
+        var expected = new IdTokenExpectations(_clientId, context.Nonce, _hostedDomain, _time.GetUtcNow(),
+            IdTokenExpectations.DefaultSkew);
+        IdTokenVerdict verdict = IdTokenValidator.Validate(token, key, expected);
+
+        // Validate always sets a rejection when it has no claims; the fallback only keeps this
+        // non-null.
+        return verdict.Claims is { } claims
+            ? Proof.Proved(claims)
+            : Proof.Refused(verdict.Rejection ?? IdTokenRejection.Malformed);
+    }
+
     // The key the header named, looked up in the cached set first, then once more in a fresh one (the
     // provider rotates its keys). Not found anywhere is a refusal, never a moment of trust.
     private async Task<SigningKey?> FindKeyAsync(string? keyId, CancellationToken ct)
@@ -107,16 +118,18 @@
             return null;
         }
 
-        // At most two key fetches per callback. A kid missing from the refreshed set is refused,
-        // not retried.
-        SigningKeySet cached = await _api.GetSigningKeysAsync(false, ct);
-        if (cached.TryFind(keyId, out SigningKey? key))
+        // At most two key fetches per callback, one per entry of KeyFetchOrder. A kid missing from
+        // the refreshed set is refused, not retried.
+        foreach (bool refresh in KeyFetchOrder)
         {
-            return key;
+            SigningKeySet keys = await _api.GetSigningKeysAsync(refresh, ct);
+            if (keys.TryFind(keyId, out SigningKey? key))
+            {
+                return key;
+            }
         }
 
-        SigningKeySet fresh = await _api.GetSigningKeysAsync(true, ct);
-        return fresh.TryFind(keyId, out key) ? key : null;
+        return null;
     }
 
     private SignInResult Refuse(IdTokenRejection rejection)
@@ -126,4 +139,13 @@
         // to the log.
         return SignInResult.Failed(SignInFailureReason.ProviderError);
     }
+
+    // What the proof stages hand back: the claims of a token that passed every stage, or the rejection
+    // of the first stage that refused it. Rejection is read only when Claims is null.
+    private readonly record struct Proof(IdTokenClaims? Claims, IdTokenRejection Rejection)
+    {
+        public static Proof Proved(IdTokenClaims claims) => new(claims, default);
+
+        public static Proof Refused(IdTokenRejection rejection) => new(null, rejection);
+    }
 }
